Widget named ranges scoped to a single worksheet are misread when the sheet's own name contains a digit pair. For `'Plan 2024_01'!dr_control_11_5` we take the widget key from the sheet name and end up with the wrong widget. Recognising a widget range, building its info and reading its key should depend only on the defined name, never on the sheet it belongs to. Workbook-level names must behave as today.

Excel gives the name of a worksheet-scoped range together with its sheet, as in `'Plan 2024_01'!dr_control_11_5`. Such names are not exotic, since duplicating a sheet produces them. The checks here are case-insensitive substring tests, so the qualified form is accepted as a widget range. The key, however, comes from the first digits_digits pair in the whole string, and the sheet part stands in front. Any sheet title with a pair like `2024_01` therefore wins over the real widget key.

With that example, `TryGetKeyFromNamedRange` returns `2024_01` today, and `TryCreateInfoFromNamedRange` works from the same wrong first pair. Once the sheet part is dropped, both work on `dr_control_11_5` and the key is `11_5`. A plain `dr_control_11_5` contains no exclamation mark, so it passes through whole and gives `11_5` before and after. The recognition tests have the milder form of the same flaw: on a sheet titled `dr_control_1_2`, an unrelated scoped name such as `dr_control_1_2!Total` counts as a control range, only because of the sheet title. It should be false, and creating info from it should give null.

The obvious alternative is to take the last digit pair instead of the first. That fixes the example, but it changes the answer for any unqualified name that carries a further pair after the key, and it leaves the recognition tests fooled by sheet titles. Matching the pair directly after each known prefix would also work, but it needs a pattern covering every template constant and would tighten a match that is deliberately loose. Removing the qualifier addresses the actual cause and leaves the rest of the matching alone, so `xdr_control_1_2` still counts.

The cut has to be at the last exclamation mark, not the first. A sheet title may itself contain one, as in `'Go! 3_4'!dr_control_11_5`, while a defined name cannot. Cutting at the first would leave `3_4` in front of the key. The quotes around the sheet title disappear with the qualifier, so they need no handling. Null and empty input should pass through the new step untouched, so that whatever the existing calls do with them stays as it is. `TryCreateInfoFromNamedRange` should drop the qualifier before anything else, so that its check and its key parsing see the same text. Filter code also calls `IsWidgetNamedRange` on a range name, and it gets the corrected answer for scoped names with the same signature.

Tests should pin the key and the created info for a scoped name with a digit pair in the sheet title, the title containing an exclamation mark, and the unrelated `Total` name on a sheet titled like a control range. An unqualified control name and a scoped one on an ordinary sheet such as `Sheet1!dr_control_11_5` should keep giving `11_5`.

@@ -196,12 +196,13 @@
         public static bool IsControlNamedRange(string name)
         {
             // Matching is a case-insensitive substring test, so names like "xdr_control_1_2" also
-            // count.
-            return name.ContainsAnyNoCase("dr_control_", WidgetTableConstants.NEW_CONTROL_TABLE_NAMED_RANGE_TEMPLATE);
+            // count. The sheet of a sheet-scoped name is not part of the test.
+            return StripSheetQualifier(name).ContainsAnyNoCase("dr_control_", WidgetTableConstants.NEW_CONTROL_TABLE_NAMED_RANGE_TEMPLATE);
         }
 
         public static bool IsWidgetNamedRange(string name)
         {
+            name = StripSheetQualifier(name);
             var newTable = name.ContainsAnyNoCase(WidgetTableConstants.NAMED_RANGE_TEMPLATE, WidgetTableConstants.END_NAMED_RANGE_TEMPLATE, WidgetTableConstants.NAMED_RANGE_TABLE_TEMPLATE, WidgetTableConstants.END_NAMED_RANGE_TABLE_TEMPLATE);
             if (newTable)
                 return true;
@@ -210,10 +211,12 @@
 
         public static WidgetBaseInfo TryCreateInfoFromNamedRange(string file, string name)
         {
+            // Everything below must look at the defined name only, never at the sheet it is scoped to.
+            name = StripSheetQualifier(name);
             if (!IsWidgetNamedRange(name))
                 return null;
-            // Only the first digits_digits pair is used; the pre-check on the name guarantees that
-            // at least one prefix is present.
+            // Only the first digits_digits pair of the defined name is used; the pre-check on the
+            // name guarantees that at least one prefix is present.
             var parsedKeys = GetKeyMatches(name);
             if (parsedKeys == null)
                 return null;
@@ -243,9 +246,22 @@
             return name.ReplaceCaseInsensitive(WidgetTableConstants.DR_LIST_PREFIX, "");
         }
 
+        /// <summary>
+        /// Drops the sheet part of a sheet-scoped name, e.g. <c>'Plan 2024_01'!dr_control_11_5</c> becomes
+        /// <c>dr_control_11_5</c>. Workbook-level names are returned as they are.
+        /// </summary>
+        private static string StripSheetQualifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            // A sheet title may contain '!' but a defined name may not, so the last one is the separator.
+            return name.Substring(name.LastIndexOf('!') + 1);
+        }
+
         public static string TryGetKeyFromNamedRange(string name)
         {
-            var matches = GetKeyMatches(name);
+            // The sheet title may hold a digits_digits pair of its own, which would be matched first.
+            var matches = GetKeyMatches(StripSheetQualifier(name));
             return matches != null ? $"{matches[0].Groups[1].Value}_{matches[0].Groups[2].Value}" : null;
         }
 
